Emote groups grow without bound in crowded spots. For one point, every other occupied emote point whose owner stands within the neighbour distance is added to the list, and every agent in that list then builds a group from all of it. A cluster of ten enemies therefore forms one ten-agent group. Designers need an optional, per-manager cap on how many neighbours are linked. When the cap applies, the nearest owners should be kept, and ties should be settled deterministically. With no cap set, today's behaviour must stay exactly the same, including the order of the list.

TryCreateGroupOfNeighbours walks GameplayDirector.Waypoints and skips anything that is not an EmotePoint. It also skips the caller's own point and points without an owner. It computes `distance` between the candidate owner and `point.Owner`, and drops anyone farther than m_NeighborDistance. Every owner that survives goes straight into `neighbours` through `neighbours.Add(emotePoint.Owner)`. A second loop then calls `neighbour.Emotes.CreateGroup(neighbours)` for every entry except `point.Owner`. Beyond those skips, the method applies only one filter, the distance. Nothing limits how many owners pass it, so the group size depends entirely on how densely points are placed.

That matters because the method's own doc comment says each agent in the list builds its own group from the list. In a dense area every agent ends up in one big group that holds everyone within range, and the designer has no knob to stop it short of shrinking m_NeighborDistance. Shrinking the distance is the wrong tool. It also drops the owner who stands alone but slightly farther away, which is exactly the case where a group is wanted. The thing to limit is the count, not the radius.

So I want a serialized int next to m_NeighborDistance, named m_MaxNeighbours. It defaults to 0, and zero or any negative value means "no limit". That default matters: content that configures the manager today only sets m_NeighborDistance through the string-based Set call, so any such setup must keep its current result. A default of 0 gives that. Treating negatives as unlimited, rather than clamping them in an editor callback, keeps the rule in one comparison and avoids relying on any Unity message the base manager may already define.

When the cap applies and more owners qualify than it allows, the nearest ones should win. That needs the distances, which the loop already computes into `distance` before the threshold test. Instead of adding the owner right away, the loop stores a small candidate record in a reusable member list. The record holds the agent, the distance and the running index among candidates. After the loop, a helper moves candidates into `neighbours`. Without a cap, or when the candidates already fit, it copies them in their collected order, which is the waypoint order used today. Only when the count exceeds m_MaxNeighbours does it sort and take the first m_MaxNeighbours.

I considered a simpler route: keep adding straight to `neighbours` and stop once the cap is reached. It is fewer lines, but it keeps whichever owners come first in GameplayDirector.Waypoints, not the nearest ones. That ordering is arbitrary. Waypoint order usually follows scene placement and has nothing to do with where the agents stand now. A group of "the first two waypoints" could skip a partner standing right next to the caller. Sorting by distance is what makes the cap meaningful.

The sort needs care. List.Sort is not stable, so equal distances could come out in any order, and the chosen neighbours would vary between identical situations. GetClosestPoint already settles ties deliberately: the earlier point wins because it uses a strict comparison. I want the same kind of determinism here. The comparison orders by distance first and falls back to the stored candidate index. Equal distances therefore keep waypoint order, and the result never depends on the sort algorithm.

The candidate storage is a member list, m_NeighbourCandidates, created once with the same initial capacity of 32 as m_EmotePoints. It is cleared at the start of each call and again after the candidates are moved out. The second clear drops the agent references as soon as they are no longer needed. Because the candidate type is a small private struct with readonly fields, filling the list allocates nothing per entry. That suits code that probably runs whenever emotes activate.

Here is a concrete case under the new lines. Take m_NeighborDistance at its default of 3 and m_MaxNeighbours at 2. Three other occupied points have owners at 1 m, 2.5 m and 2 m, in that waypoint order. Today the list becomes [1 m, 2.5 m, 2 m], and each of the three builds a three-member group. With the cap, three candidates exceed two, so the helper sorts to [1 m, 2 m, 2.5 m] and adds the 1 m and 2 m owners only. Each of those two then calls CreateGroup with a two-entry list.

Second case: owners at 2 m, 2 m and 1 m, same cap. The sort gives 1 m first, then the two 2 m owners in index order, so the first 2 m owner is kept and the second is dropped. If the cap were 0, the list would be [2 m, 2 m, 1 m] exactly as today, with no sort performed. The same holds if the cap were 3 or more, because nothing exceeds the cap and the collected order is used as is.

The cap counts only entries this method adds to `neighbours`. The caller's own point is skipped, so its owner is never counted against the limit. The existing comment on that skip stays true. If the caller hands in a list that already holds entries, they stay in front as before. The method only appends, and the following loop still passes the whole list to CreateGroup. Probably ComponentEmotes clears its m_Neighbours before calling, but the new code does not depend on that either way.

The early `continue` for a null `point` or `point.Owner` inside the loop is untouched. With no candidates, the helper adds nothing and the second loop behaves as it does now. I am deliberately not adding null guards or other unrelated hardening here. This change is only about the count.

Several comments have to follow the code. The file header describes TryCreateGroupOfNeighbours as linking agents whose points are close together, so it should say that an optional limit keeps only the nearest owners. The method's summary gives the 2 m and 4 m example. I keep that example and add the cap rule with its own example, because the summary is where designers look to understand the setting. The new field gets a short comment that states the meaning of zero.

A test should pin down four things. First, with m_MaxNeighbours at 0 the list matches today's contents and waypoint order, including owners within distance that are out of distance order. Second, with a cap smaller than the number of qualifying owners, exactly the nearest ones are added, sorted by distance. Third, equal distances keep waypoint order. Fourth, a cap at or above the count leaves the order untouched.

A last check on scope. The public signature of TryCreateGroupOfNeighbours does not change, m_NeighborDistance keeps its name so the string-based Set call still finds it, and scanning and point assignment in UpdateScan and GetClosestPoint stay exactly as they are. Only group formation gains the optional limit. Placing the helper right after TryCreateGroupOfNeighbours and the candidate struct at the end of the class keeps the group logic together and out of the scan code.

@@ -4,7 +4,8 @@
  * gives each ready enemy the closest point that is free and valid for that enemy. Assigning a
  * point registers its owner, so a point taken earlier in a scan is skipped for enemies checked
  * later in the same scan. ComponentEmotes.Activate calls TryCreateGroupOfNeighbours to link agents
- * whose points are close together.
+ * whose points are close together. An optional neighbour limit keeps only the nearest owners, so
+ * crowded areas form small groups instead of one large group.
  */
 namespace Game.Gameplay {
 	using System.Collections.Generic;
@@ -18,17 +19,29 @@
 		[SerializeField]
 		private float m_NeighborDistance = 3.0f;
 
+		// Upper bound on how many neighbours TryCreateGroupOfNeighbours adds for one point.
+		// Zero or less means no limit, which keeps every owner within m_NeighborDistance.
+		[SerializeField]
+		private int m_MaxNeighbours = 0;
+
 		private float m_ScanTime;
 
 		private List<EmotePoint> m_EmotePoints = new List<EmotePoint>(32);
+
+		private List<NeighbourCandidate> m_NeighbourCandidates = new List<NeighbourCandidate>(32);
 
 		/// <summary>
 		/// Adds the owners of other occupied emote points whose owner stands within
 		/// m_NeighborDistance of the given point's owner. For example, with the default of 3,
-		/// owners at 2 m and 4 m away give a list holding only the 2 m owner. Each agent in the
-		/// list then builds its own group from the list.
+		/// owners at 2 m and 4 m away give a list holding only the 2 m owner. When m_MaxNeighbours
+		/// is above zero and more owners qualify, only the nearest m_MaxNeighbours are added, in
+		/// order of distance; equal distances keep the waypoint order. For example, with a limit
+		/// of 2, owners at 1 m, 2.5 m and 2 m give a list holding the 1 m and 2 m owners. Each
+		/// agent in the list then builds its own group from the list.
 		/// </summary>
 		public void TryCreateGroupOfNeighbours(EmotePoint point, List<Agent> neighbours) {
+			m_NeighbourCandidates.Clear();
+
 			foreach (var waypoint in GameplayDirector.Waypoints) {
 				var emotePoint = waypoint as EmotePoint;
 				if (emotePoint == null) {
@@ -54,8 +67,10 @@
 					continue;
 				}
 
-				neighbours.Add(emotePoint.Owner);
-			}
+				m_NeighbourCandidates.Add(new NeighbourCandidate(emotePoint.Owner, distance, m_NeighbourCandidates.Count));
+			}
+
+			AddNearestCandidates(neighbours);
 
 			foreach (var neighbour in neighbours) {
 				if (neighbour == point.Owner) {
@@ -63,6 +78,33 @@
 				}
 				neighbour.Emotes.CreateGroup(neighbours);
 			}
+		}
+
+		/// <summary>
+		/// Moves the collected candidates into the neighbour list. Without a limit, or when the
+		/// candidates fit in it, they keep the waypoint order. Otherwise they are sorted by
+		/// distance, with ties kept in waypoint order, and only the first m_MaxNeighbours are added.
+		/// </summary>
+		private void AddNearestCandidates(List<Agent> neighbours) {
+			bool limited = m_MaxNeighbours > 0 && m_NeighbourCandidates.Count > m_MaxNeighbours;
+			if (limited) {
+				m_NeighbourCandidates.Sort(CompareCandidates);
+			}
+
+			int count = limited ? m_MaxNeighbours : m_NeighbourCandidates.Count;
+			for (int i = 0; i < count; i++) {
+				neighbours.Add(m_NeighbourCandidates[i].Agent);
+			}
+
+			m_NeighbourCandidates.Clear();
+		}
+
+		private static int CompareCandidates(NeighbourCandidate a, NeighbourCandidate b) {
+			int result = a.Distance.CompareTo(b.Distance);
+			if (result != 0) {
+				return result;
+			}
+			return a.Order.CompareTo(b.Order);
 		}
 
 		protected override void OnInitialize(GameplayDirector director) {
@@ -152,5 +194,17 @@
 
 			return closestIndex < 0 ? null : m_EmotePoints[closestIndex];
 		}
+
+		private struct NeighbourCandidate {
+			public readonly Agent Agent;
+			public readonly float Distance;
+			public readonly int Order;
+
+			public NeighbourCandidate(Agent agent, float distance, int order) {
+				Agent = agent;
+				Distance = distance;
+				Order = order;
+			}
+		}
 	}
 }
